The intro flow test gives every element its own switch event but never listens to any of them. So nothing checks that leaving the story video or the title fires that element's own events, or that the menu's never fire. The sequencer-wide switch and final-element counters are also only checked once, after Escape. A switch that fires at the wrong step, such as on the ignored early Z press, would go unnoticed as long as the totals add up. The test should pin down the event counts after each step, per element as well as overall.

Today the test builds three intro elements in a foreach over `shown`. Each one gets its own fresh `UnityEngine.Events.UnityEvent` as `onSwitchToNext_events`, and no listener is ever added to it. Only the sequencer-wide `onSwitchToNext_events` and `onSwitchEvents_reachedFinalElement` are counted, through `switches` and `finals`. Those two are asserted exactly once, at the very end, as `{ 2, 1 }`. So half of the event surface the test sets up is dead weight. The other half is only checked as a total.

That total hides timing. Say the early Z press, which lands right after the story video ends, wrongly fired a switch event without showing the menu. Say too that the title-to-menu switch then failed to fire one. The final count would still be 2. The same goes for an element firing another element's events: nothing distinguishes that today.

I want a per-element counter next to `switches` and `finals`. That is an int array sized by `shown.Count`, where index n counts how often element n's own switch events fired. The foreach becomes an indexed for loop. Each iteration copies the loop variable into a local before the listener captures it. Capturing `n` directly would make every listener see the final index. Each element's event is created, given a listener that increments its slot, and then handed to `IntroElement_withEvents`. Apart from the listener, the element set-up stays the same: `element_GO`, the 0.2 s `inputAllowance_delay`, and a fresh event per element.

To keep the per-step checks short I add a small local function. It asserts the expected `switches`, the expected `finals` and the expected per-element array in one call. I could instead write three `Assert.Equal` lines at every step, but that would triple the noise at three points in the flow. A local function keeps the helper inside the one test that owns these counters. The local function and the listeners capture the same locals, so the helper always reads the live values.

The expected values follow from the flow the test already drives. After `video.loopPointReached(video)` the title is active and the story video is not. That is one sequencer switch with no final, and the story video's own events probably fired once: { 1, 0 } overall and { 1, 0, 0 } per element. The following Z press comes one frame later. That is inside the title's 0.2 s allowance, which is why the existing check says the menu stays hidden. So the same counts must still hold, and I assert them right there. That turns "the menu stays hidden" into "nothing fired at all".

After the second Z press and the 0.45 s run, the menu is shown and the camera and vignette are reset. Now I expect two switches, still no final, and { 1, 1, 0 } per element. After Escape the existing `{ 2, 1 }` check stays exactly as it is. I add a per-element check of { 1, 1, 0 } beside it. The menu is the final element and never switches to a next one. Escape goes through the final-element event, and since the sequencer-wide switch count stays at 2, the menu's own switch events should not fire either.

One assumption needs stating. I read an element's own `onSwitchToNext_events` as firing when the sequencer switches away from that element. That matches its name and the fact that the sequencer-wide switch fires on the same moves. It is probably how `IntroSequencer` invokes it, and the new assertions pin that down. I also assume `onSwitchEvents_reachedFinalElement` fires on the Escape from the menu, not on arrival at it. That is why `finals` is expected to be 0 right after the title-to-menu switch. If it fired on arrival, the intermediate check would catch it. That is exactly the kind of ordering the final-only assertion cannot tell apart.

No existing assertion is dropped or loosened. The header comment at the top of the test describes what it checks, so I extend it to say that the counts are checked after every step, per element as well. Nothing outside this test calls into it, so no other code is affected.

@@ -2,7 +2,8 @@
  * Drives a three-element intro (story video, title, menu) with the video's end event and simulated
  * Z and Escape presses. At each step it checks which element is active, the transition camera and
  * TV vignette during a switch, the video's camera alpha fade, and how often the switch and
- * final-element events fire.
+ * final-element events fire after every step, along with how often each element's own switch
+ * events fire.
  */
 using System.Collections.Generic;
 using Colorful;
@@ -23,13 +24,28 @@
         VideoPlayer video = Spawn<VideoPlayer>("Video");
         VideoController controller = Spawn<VideoController>("VideoController", v => { v.videoPlayer = video; v.alphaTween_delay = 0.25f; v.alphaTween_duration = 0.5f; v.alphaTween_easeType = Ease.Linear; });
         int switches = 0, finals = 0;
+        // How often each element's own onSwitchToNext_events fired, by element index.
+        int[] left = new int[shown.Count];
+        // Checks the sequencer-wide counters and the per-element counters together after a step.
+        void AssertEvents(int expectedSwitches, int expectedFinals, params int[] expectedLeft)
+        {
+            Assert.Equal(expectedSwitches, switches);
+            Assert.Equal(expectedFinals, finals);
+            Assert.Equal(expectedLeft, left);
+        }
         IntroSequencer intro = Spawn<IntroSequencer>("Intro", i =>
         {
             i.storyIntro_videoPlayer = video;
             i.transitionCamera = new GameObject("TransitionCamera");
             i.fade_TVvignette = i.transitionCamera.AddComponent<TVVignette>();
-            foreach (GameObject element in shown)
-                i.elements.Add(new IntroSequencer.IntroElement_withEvents { element_GO = element, inputAllowance_delay = 0.2f, onSwitchToNext_events = new UnityEngine.Events.UnityEvent() });
+            for (int n = 0; n < shown.Count; n++)
+            {
+                // Copied so each listener counts against its own element rather than the last index.
+                int index = n;
+                UnityEngine.Events.UnityEvent ownEvents = new UnityEngine.Events.UnityEvent();
+                ownEvents.AddListener(() => left[index]++);
+                i.elements.Add(new IntroSequencer.IntroElement_withEvents { element_GO = shown[index], inputAllowance_delay = 0.2f, onSwitchToNext_events = ownEvents });
+            }
             i.onSwitchToNext_events.AddListener(() => switches++);
             i.onSwitchEvents_reachedFinalElement.AddListener(() => finals++);
         });
@@ -42,10 +58,15 @@
         // the title.
         video.loopPointReached(video);
         Assert.True(shown[1].activeSelf && !shown[0].activeSelf);
+        // Leaving the story video is one switch, and it is the story video's own events that fire.
+        AssertEvents(1, 0, 1, 0, 0);
 
+        // This press lands inside the title's 0.2 s input allowance, so it must neither show the
+        // menu nor fire any switch event.
         Host.Press(KeyCode.Z);
         Host.Frame();
         Assert.False(shown[2].activeSelf);
+        AssertEvents(1, 0, 1, 0, 0);
         // Released so the next Press is a fresh key-down rather than a held key.
         Host.Release(KeyCode.Z);
         Host.Run(0.3f);
@@ -61,12 +82,17 @@
         Assert.False(intro.transitionCamera.activeSelf);
         Assert.Equal(0f, intro.fade_TVvignette.Offset);
         Assert.Equal(0f, video.targetCameraAlpha);
+        // The title has now been left once; the menu is reached but not yet exited.
+        AssertEvents(2, 0, 1, 1, 0);
 
         Host.Release(KeyCode.Z);
         Host.Run(0.3f);
         Host.Press(KeyCode.Escape);
         Host.Run(0.5f);
         Assert.Equal(new[] { 2, 1 }, new[] { switches, finals });
+        // Escape leaves the final element through the final-element event only, so the menu's own
+        // switch events never fire.
+        Assert.Equal(new[] { 1, 1, 0 }, left);
         Assert.False(shown[2].activeSelf);
         NoExceptions();
     }
